When an administrator mistypes a value in the plugin's base INI file, nothing says so. A refresh interval of "3 min" silently becomes 180, a negative one silently becomes 0, a switch set to "YES" silently counts as off, and a stray comma in the server folder list silently yields an empty entry. Such values should show up in ErrorMsg, naming the key, value, file and outcome, with ErrorCode at Minor. The values in use must stay as they are today, except that blanks around TRUE should no longer turn a switch off. Blank or absent optional keys stay silent.

The class has a clear contract for trouble: nothing is thrown, text goes to ErrorMsg, and severity goes to ErrorCode. The code follows that for files that are missing or cannot be opened, and for a DEBUG key that cannot be read. It does not follow it for a key that is present but holds nonsense. Whoever edits the base file then gets a running plugin that ignores what they wrote, and the two properties they are told to check show nothing about it.

The clearest case is REFRESHINTERVAL. The value goes through Int32.Parse inside a try whose catch is empty, so a parse failure disappears and the default of 180 remains. Math.Max then hides the second kind of mistake: "-30" becomes 0 without a word. Both outcomes are sensible; the silence is the fault.

The switches lose information differently. DEBUG and ISCO compare the upper-cased text with "TRUE", and MACHINENAMENUMERICSORT does a case-insensitive Equals. Anything else counts as false, so "FALSE", "YES", "1" and "TRUEE" all look alike. Someone who writes ISCO as "1" believes they have enabled it and has no clue why it stays off. The comparison has to recognise three outcomes instead of two: true, false, and not understood.

SERVERBINDIRLIST is split on commas and empty pieces are kept, which the comment there already admits. I do not want to drop those pieces. ServerBinDirList is exposed to the rest of the program, and something probably relies on its count or its positions; that would need checking before anyone shortens it. Reporting the empty entry while leaving the list alone gives the administrator what they need without moving anything.

For the switches I use bool.TryParse. It accepts True and False in any case and ignores surrounding white space, which covers every spelling that works now. The one difference in result is that a value reaching us as "TRUE " with a trailing blank now means true, where the present comparison makes it false. I consider that a correction, and it is the only setting result that changes. I do not teach the switches to understand "YES" or "1", because that would turn on features in installations where they are off today.

A blank value needs its own decision. A line such as "REFRESHINTERVAL=" is a common way to leave a setting unset, and today it ends at 180 because the parse fails. Reporting it would be noise, so blank text gives 180 or false without a message. For the folder list a blank value still gives one empty entry, as the split does now, also without a message. An absent DEBUG key is another matter: it is read with GetParamValue, a failure there is recorded as Minor, and that stays.

The messages must be useful to someone holding a text editor. Each one gives the offending text in quotes, the key, the full path of the INI file, what is wrong, and what is used instead. With a configuration folder of C:\conf and a plugin named TmsnetPlugin, "3 min" currently leaves 180 and adds nothing to ErrorMsg. Under the new code it still leaves 180, and ErrorMsg gains: Value "3 min" of REFRESHINTERVAL in C:\conf\TmsnetPlugin.ini is not a whole number in range, 180 is used. ErrorCode moves from None to Minor, assuming nothing else has gone wrong.

As a second example, take "C:\a,,D:\b" for SERVERBINDIRLIST. The present lines give three entries, the middle one empty, and no message. The new lines give the same three entries and a message saying that position 2 is empty and that the entry is kept. I count positions from one, since the reader is a person looking at a line of text. In the same loop I also report an entry containing characters that Path.GetInvalidPathChars lists, such as a vertical bar, because it cannot be a folder either. I do not test whether the folders exist: a server folder may be unreachable for a moment, and checking could slow down startup.

With more places recording problems, repeating the pair of assignments to fErrorMsg and fErrorCode becomes fragile. The header promises that a Fatal code is never lowered, yet that holds only because each assignment happens to sit in the right place. I would rather have one small method that appends the text with its line ending and raises the code unless it is already Fatal, and send every existing failure through it. The texts for a missing or unreadable file stay as they are, including their "\r\n" endings.

The path of the base INI file is currently built once for opening it and again for the missing-file message. The new messages need it a third time, so I build it in one place, which guarantees that the file we name is the file we opened. It is the same concatenation as before.

I considered making a malformed value Fatal and decided against it. Fatal stops the optional base values from being read, and a typing mistake in one key should not cost the administrator all the others. Minor fits: the check for Fatal is made once, before the optional keys, so a bad DEBUG does not prevent ISCO or the folder list from being read, and several bad keys each get their own message in reading order.

Callers will notice one thing: ErrorCode can be Minor, and ErrorMsg non-empty, for a configuration that loads silently today. Globals builds the Params object and goes on to use its paths for the log and the language file, and those paths do not depend on any of this. Whatever reacts to Minor probably shows or logs the text, which is the aim, but it is worth checking that nothing treats Minor as a reason to stop.

The text settings stay out of this. VIEWMODULES and EXENAMECO are taken exactly as written, and I have no rule here that separates a wrong one from an unusual one. GRIDFONT is similar: the form of a font description depends on the culture that reads it, so a check in this class could reject a font that works perfectly well where it is used. A warning that is sometimes wrong would teach people to ignore the right ones.

Tests should pin values and messages together. "3 min" and "99999999999" must give 180 and one Minor message each; "-30" must give 0 and one message; "60" must give 60 and none. For a switch, "true", "FALSE" and an empty value stay silent, "YES" gives false with a message, and "TRUE " gives true. A list with a trailing comma keeps its empty last entry and reports it. Finally, a base file with two bad keys must produce both messages, and a later failure to open bdenet.ini must still take the code from Minor to Fatal without losing them.

@@ -5,7 +5,8 @@
  * afterwards to set BinDir and DataDir and to open bdenet.ini. Failures are not thrown. They are
  * appended to ErrorMsg and recorded in ErrorCode as Minor or Fatal, and callers must check these.
  * A Fatal code is never lowered by later steps, and it stops the optional base values from being
- * read, so their defaults remain.
+ * read, so their defaults remain. A base value that is present but malformed is recorded as Minor.
+ * Its message names the value, the key, the file and the outcome, and the other keys are still read.
  */
 using syreTix;
 using System;
@@ -58,7 +59,16 @@
         internal bool Debug { get { return fDebug; } }
         internal string StartupPath { get { return fStartupPath; } }
         internal string PluginName { get { return fPluginName; } }
+
+        /// <summary>
+        /// One message per problem, in the order they were met, each ended by a line break. Empty
+        /// when nothing went wrong.
+        /// </summary>
         internal string ErrorMsg { get { return fErrorMsg; } }
+
+        /// <summary>
+        /// The most serious problem met so far. Minor includes malformed values in the base file.
+        /// </summary>
         internal ErrCode ErrorCode { get { return fErrorCode; } }
 
         internal string BinDir { get { return fBinDir; } set { fBinDir = value; } }
@@ -202,8 +212,7 @@
                 }
                 catch (Exception e)
                 {
-                    fErrorMsg += e.Message + "\r\n";
-                    fErrorCode = ErrCode.Minor;
+                    AddError(ErrCode.Minor, e.Message);
                 }
             }
             else
@@ -221,18 +230,16 @@
 
             try
             {
-                pluginInit = new Init(generalConfigPath + "\\" + fPluginName + ".ini");
+                pluginInit = new Init(GetPluginIniPath());
                 // A missing base file is Fatal, unlike problems in the user file.
                 if (!pluginInit.FileExists)
                 {
-                    fErrorMsg += "File " + generalConfigPath + "\\" + fPluginName + ".ini doesn't exists !\r\n";
-                    fErrorCode = ErrCode.Fatal;
+                    AddError(ErrCode.Fatal, "File " + GetPluginIniPath() + " doesn't exists !");
                 }
             }
             catch (Exception e)
             {
-                fErrorMsg += e.Message + "\r\n";
-                fErrorCode = ErrCode.Fatal;
+                AddError(ErrCode.Fatal, e.Message);
             }
             // Defaults are assigned after the file check so that they hold even when the base file
             // failed.
@@ -254,12 +261,11 @@
                     // later keys use TryGetParamValue and keep their defaults silently when
                     // absent.
                     pluginInit.GetParamValue("DEBUG", out valueStr);
-                    fDebug = valueStr.ToUpper() == "TRUE";
+                    fDebug = ParseBool("DEBUG", valueStr);
                 }
                 catch (Exception e)
                 {
-                    fErrorMsg += e.Message + "\r\n";
-                    fErrorCode = ErrCode.Minor;
+                    AddError(ErrCode.Minor, e.Message);
                 }
 
                 if (pluginInit.TryGetParamValue("VIEWMODULES", out valueStr))
@@ -269,7 +275,7 @@
 
                 if (pluginInit.TryGetParamValue("ISCO", out valueStr))
                 {
-                    fIsCO = valueStr.ToUpper() == "TRUE";
+                    fIsCO = ParseBool("ISCO", valueStr);
                 }
 
                 if (pluginInit.TryGetParamValue("EXENAMECO", out valueStr))
@@ -280,14 +286,9 @@
                 //Lecture de la valeur "REFRESHINTERVAL" dans le fichier TmsnetPlugin.ini
                 if (pluginInit.TryGetParamValue("REFRESHINTERVAL", out valueStr))
                 {
-                    try
-                    {
-                        int refreshInterval = Int32.Parse(valueStr);
-                        // Negative values are raised to 0, so "-30" gives 0. A value that does not
-                        // parse leaves the default of 180.
-                        fRefreshInterval = Math.Max(0, refreshInterval);
-                    }
-                    catch { }
+                    // Negative values are raised to 0, so "-30" gives 0. A value that does not
+                    // parse leaves the default of 180. Both cases are recorded as Minor.
+                    fRefreshInterval = ParseRefreshInterval(valueStr, fRefreshInterval);
                 }
 
                 // The user file's GRIDFONT wins. The base file is consulted only when the user
@@ -303,17 +304,130 @@
 
                 if (pluginInit.TryGetParamValue("MACHINENAMENUMERICSORT", out valueStr))
                 {
-                    fMachineNameNumericSort = valueStr.Equals("True", StringComparison.OrdinalIgnoreCase);
+                    fMachineNameNumericSort = ParseBool("MACHINENAMENUMERICSORT", valueStr);
                 }
 
                 //Lecture de la valeur "SERVERBINDIRLIST" dans le fichier TmsnetPlugin.ini
                 if (pluginInit.TryGetParamValue("SERVERBINDIRLIST", out valueStr))
                 {
                     // For example, "C:\a , D:\b" gives "C:\a" and "D:\b". A trailing comma adds an
-                    // empty entry, because ParseList keeps empty pieces.
-                    fServerBinDirList.AddRange(ParseList(valueStr, ','));
-                }
-            }
+                    // empty entry, because ParseList keeps empty pieces. That entry is recorded as
+                    // Minor.
+                    fServerBinDirList.AddRange(ParseServerBinDirs(valueStr));
+                }
+            }
+        }
+
+        private string GetPluginIniPath()
+        {
+            return generalConfigPath + "\\" + fPluginName + ".ini";
+        }
+
+        /// <summary>
+        /// Every failure is recorded here. The message is appended to the earlier ones, and a code
+        /// that is already Fatal is not lowered.
+        /// </summary>
+        private void AddError(ErrCode code, string message)
+        {
+            fErrorMsg += message + "\r\n";
+            if (fErrorCode != ErrCode.Fatal)
+            {
+                fErrorCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Records a malformed value of the base file as Minor. The problem and the outcome complete
+        /// the sentence, for example "is negative" and "0 is used".
+        /// </summary>
+        private void AddInvalidValue(string name, string valueStr, string problem, string outcome)
+        {
+            AddError(ErrCode.Minor, string.Format("Value \"{0}\" of {1} in {2} {3}, {4}",
+                valueStr, name, GetPluginIniPath(), problem, outcome));
+        }
+
+        /// <summary>
+        /// A key with nothing after the equals sign counts as not set, so it is never reported.
+        /// </summary>
+        private static bool IsBlank(string valueStr)
+        {
+            return valueStr.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts TRUE and FALSE in any case, with or without surrounding blanks. Any other text
+        /// gives false and is reported, so "YES" does not pass for a deliberate FALSE.
+        /// </summary>
+        private bool ParseBool(string name, string valueStr)
+        {
+            if (IsBlank(valueStr))
+            {
+                return false;
+            }
+
+            bool result;
+            if (!Boolean.TryParse(valueStr, out result))
+            {
+                AddInvalidValue(name, valueStr, "is neither TRUE nor FALSE", "FALSE is used");
+                return false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A value that is not an integer, or does not fit in one, gives the default. A negative
+        /// value gives 0. Both are reported.
+        /// </summary>
+        private int ParseRefreshInterval(string valueStr, int defaultValue)
+        {
+            if (IsBlank(valueStr))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (!Int32.TryParse(valueStr, out result))
+            {
+                AddInvalidValue("REFRESHINTERVAL", valueStr, "is not a whole number in range", defaultValue + " is used");
+                return defaultValue;
+            }
+
+            if (result < 0)
+            {
+                AddInvalidValue("REFRESHINTERVAL", valueStr, "is negative", "0 is used");
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the entries that cannot be folders but keeps them, so the count and the positions
+        /// are those of the file. Whether the folders exist is not checked. Positions in the
+        /// messages start at 1.
+        /// </summary>
+        private List<string> ParseServerBinDirs(string valueStr)
+        {
+            List<string> result = ParseList(valueStr, ',');
+            if (IsBlank(valueStr))
+            {
+                return result;
+            }
+
+            char[] invalidChars = Path.GetInvalidPathChars();
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i].Length == 0)
+                {
+                    AddInvalidValue("SERVERBINDIRLIST", valueStr,
+                        "has an empty entry at position " + (i + 1), "the entry is kept");
+                }
+                else if (result[i].IndexOfAny(invalidChars) >= 0)
+                {
+                    AddInvalidValue("SERVERBINDIRLIST", valueStr,
+                        "has characters not allowed in a path at position " + (i + 1), "the entry is kept");
+                }
+            }
+            return result;
         }
 
         private void GetBdenetParams()
@@ -326,8 +440,7 @@
             }
             catch (Exception e)
             {
-                fErrorMsg += e.Message + "\r\n";
-                fErrorCode = ErrCode.Fatal;
+                AddError(ErrCode.Fatal, e.Message);
             }
         }
 
